An empowered Dragon Breath should feel wider than the normal one, but today it only puts two breaths side by side. Both point exactly along the aim, share one attack direction and push enemies the same way, so the extra breath adds width and no spread. When empowered, the two breaths should fan slightly outwards, about 15 degrees each, every breath turning towards its own side at any aim angle. Each breath's visual rotation, attack direction and knockback should agree with each other. Where the breaths spawn, and the normal single breath, should stay as they are.

When the skill is empowered, the state takes a perpendicular of the aim scaled by 1.25 and spawns one breath at atkPosition plus that vector and one at atkPosition minus it. Only the position goes into CreateDragonBreath. Inside, the rotation, knockbackOverwriteVector and attackVector are all read straight from inputVector, so the two breaths can differ in where they stand and in nothing else. That is why the empowered version reads as two parallel copies: the helper has no way to be told that a breath should point elsewhere.

The natural shape is therefore to pass a direction into CreateDragonBreath alongside the position and use it for all three values. The normal branch passes inputVector, which yields exactly the rotation, knockback and attack vector it gets now. The empowered branch passes two outward directions. I prefer that to adjusting currentDB after the helper returns, because then three assignments would have to be repeated per side, and missing one would leave a breath drawn at one angle and pushing at another.

For the outward directions, the obvious route is rotating inputVector by plus and minus fifteen degrees. The trouble is that the sign then has to match the side GetPerpendicular happens to point to, and nothing at the call says whether that is left or right. If I guessed wrong, the breaths would cross in front of the player instead of opening. Building the tilt from perpendVec itself removes the question: the breath offset by plus perpendVec leans by plus the same vector, and the other by minus. A change to the convention in GetPerpendicular would swap the sides and still fan outwards.

The amount of lean comes from the tangent of the angle. perpendVec is 1.25 perpendicular vectors long, so I normalise it first; otherwise the fan would depend on the side offset, and tuning one would quietly change the other. Adding a perpendicular of length tan(15°), about 0.268, to a unit aim gives a vector at exactly 15 degrees, and normalising brings it back to unit length. This relies on inputVector being unit length, which is probably so, since the skill uses it as a pure direction. The angle goes in a named constant so it can be tuned by feel.

Take an aim of (1, 0) and suppose the perpendicular comes back as (0, 1). Today the breaths stand at atkPosition plus (0, 1.25) and minus (0, 1.25), and both carry (1, 0) as attack vector and knockback. With the fan they stand at the same two points, but the upper one carries roughly (0.966, 0.259) and the lower one roughly (0.966, -0.259). Unempowered, the same aim still gives one breath at atkPosition carrying (1, 0).

Aiming straight up is the case worth a second look. With an aim of (0, 1), the two directions become about (-0.259, 0.966) and (0.259, 0.966), so they lean to opposite horizontal sides. I keep facingDirection taken from the parent for both, as now, because it describes which way the player faces, not where a breath points. If the aim were ever a zero vector, Unity's normalized returns zero, so the directions would presumably collapse to zero too, which is what both breaths receive today in that situation.

The player-visible consequence beyond the visuals is knockback: enemies caught by an empowered cast are now pushed apart instead of all along the aim. That is the point of the request, but an enemy standing where both breaths overlap may be hit by each with a different push, and how that resolves still has to be checked in play. The skill is also offered through the loot tables by its staticID, which does not change.

A test should pin down that an unempowered cast gives one breath whose attackVector and knockback equal the aim. For an empowered cast it should check, at horizontal, vertical and diagonal aims, that each breath is 15 degrees off the aim, that it leans to the side it is offset to, and that its knockback equals its attackVector. The comments describing the empowered breath also need to mention the fan, since "side by side" alone would undersell it.

@@ -1,7 +1,8 @@
 /*
  * Implements two Pyro skill states for the player. One spawns a fire breath in front of the attack
- * origin, doubled side by side when empowered, and shakes the camera. The other fires a projectile
- * one unit ahead along the aim, giving it a stronger follow-up attack when empowered.
+ * origin and shakes the camera. When empowered, it spawns two side by side that fan away from the
+ * aim. The other fires a projectile one unit ahead along the aim, giving it a stronger follow-up
+ * attack when empowered.
  */
 using UnityEngine;
 using Chaos.AnimatorExtensions;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Spawns a breath attack ahead of the attack origin and rotates it to the aim. When empowered,
-    /// it spawns two breaths instead, offset to each side.
+    /// it spawns two breaths instead, offset to each side and each turned away from the aim by
+    /// empoweredFanAngle degrees.
     /// </summary>
     public class UseDragonBreath : SkillState
     {
@@ -24,8 +26,11 @@
 
         public static string staticID = "UseDragonBreath";
 
+        // Degrees that each empowered breath turns away from the aim, towards its own side.
+        const float empoweredFanAngle = 15f;
+
         DragonBreath currentDB;
-        Vector2 atkPosition, perpendVec;
+        Vector2 atkPosition, perpendVec, fanVec;
         ChaosQuickStopwatch blastStopwatch = new ChaosQuickStopwatch(0.2f);
 
         public override string OnEnterAnimStr
@@ -46,12 +51,16 @@
                 // When empowered, the two breaths sit 1.25 perpendicular vectors either side of
                 // that point.
                 perpendVec = Globals.GetPerpendicular(inputVector) * 1.25f;
-                CreateDragonBreath(atkPosition + perpendVec);
-                CreateDragonBreath(atkPosition - perpendVec);
+
+                // The fan is built from the same perpendicular as the offsets, so each breath turns
+                // towards the side it stands on, whichever way GetPerpendicular points.
+                fanVec = perpendVec.normalized * Mathf.Tan(empoweredFanAngle * Mathf.Deg2Rad);
+                CreateDragonBreath(atkPosition + perpendVec, (inputVector + fanVec).normalized);
+                CreateDragonBreath(atkPosition - perpendVec, (inputVector - fanVec).normalized);
             }
             else
             {
-                CreateDragonBreath(atkPosition);
+                CreateDragonBreath(atkPosition, inputVector);
             }
 
             // Unlike most states here, the breaths are created before base.ExecuteSkill runs.
@@ -59,12 +68,16 @@
             CameraController.ShakeCamera(0.2f);
         }
 
-        void CreateDragonBreath(Vector2 givenPosition)
+        /// <summary>
+        /// Spawns one breath at givenPosition. Its rotation, knockback and attack vector all follow
+        /// givenDirection, while its facing direction is always the player's.
+        /// </summary>
+        void CreateDragonBreath(Vector2 givenPosition, Vector2 givenDirection)
         {
-            currentDB = this.ChaosInst<DragonBreath>(DragonBreath.Prefab, givenPosition, Globals.GetRotationQuaternion(inputVector));
+            currentDB = this.ChaosInst<DragonBreath>(DragonBreath.Prefab, givenPosition, Globals.GetRotationQuaternion(givenDirection));
             currentDB.attack.SetAttackInfo(parent.skillCategory, skillID, 1);
-            currentDB.attack.knockbackOverwriteVector = inputVector;
-            currentDB.attackVector = inputVector;
+            currentDB.attack.knockbackOverwriteVector = givenDirection;
+            currentDB.attackVector = givenDirection;
             currentDB.facingDirection = parent.facingDirection;
         }
     }
